Model token limits are resolved in a fragile way. When a model id has no exact entry, the first table entry that is a prefix of the id wins, in dictionary order. The result therefore depends on how the entries are listed, and a short entry can claim an id that merely starts with the same characters. Ids that come with surrounding whitespace or a routing prefix such as "router/gpt-4o" fall back to the small default limit.

Limit lookup should be independent of entry order and should prefer the most specific model family. It should only treat an entry as a family when a separator follows the match. Case and surrounding whitespace should not matter, and a leading "something/" routing segment should be ignored.

GetModelLimit works in three steps. It first tries an exact, case-sensitive lookup in ModelTokenLimits. If that fails, it walks the dictionary in order and returns the first entry whose key is a case-insensitive prefix of the id. Anything else falls back to the "default" entry. The code already carries a comment admitting the order dependence. "gpt-4o-2024-08-06" gets 128000 only because "gpt-4o" happens to be listed before "gpt-4". If those two lines swapped, the same id would get 8192. Correctness should not hinge on the order of the table's lines, and the table is public and mutable, so it can change over time.

The prefix test has a second weakness: it takes any prefix at all. "gpt-40" starts with "gpt-4", so it gets 8192, even though nothing suggests it belongs to that family. The match should only count when the character after the prefix looks like a version or variant separator. Model ids in this table are built from dashes and dots, and suffixed ids in the wild commonly use ':' or '@' or '_' for tags and dates.

Third, the exact lookup is case-sensitive while the prefix scan is not. That mismatch means a differently cased exact id only resolves because some prefix entry happens to catch it. Whitespace from configuration and routed ids of the form "router/gpt-4o" are not handled at all. "router/gpt-4o" starts with no key, so it gets the default 8000 instead of 128000. Callers that budget with GetAvailableContentTokens would then assume a much smaller window than the model has.

My fix is to make the resolution order-independent by choosing the longest matching key rather than the first. Sorting the keys once, or reordering the table more carefully, would also hide the problem today. But the dictionary is public, and anything can add entries at runtime, so any ordering guarantee would be a convention rather than a rule. Scanning every key and keeping the longest qualifying one costs a handful of string comparisons per call, which is nothing next to building a prompt.

The resolution logic moves into a private ResolveModelKey helper that returns a key known to exist in the dictionary. It returns a new private DefaultKey constant when nothing applies. GetModelLimit then becomes a single indexer lookup, so the "default" literal lives in one place. The scan skips the default key itself, so an id like "default-foo" cannot claim it as a family. That changes nothing in value, because it would land on default anyway.

For case, I construct ModelTokenLimits with StringComparer.OrdinalIgnoreCase. The field keeps its declared type, Dictionary<string, int>, so code that reads or adds entries still compiles. The exact lookup and the prefix scan now agree on case. The initializer's keys are all distinct lowercase strings, so the comparer cannot make any of them collide. Anything that adds entries later will see "GPT-4" and "gpt-4" as the same key, which is what a model lookup wants.

Normalization goes in a small NormalizeModelId helper. It trims the id and, if there is a slash with something after it, keeps only the part after the last slash. A null, empty or whitespace-only id normalizes to an empty string, and ResolveModelKey returns the default key for it. That preserves the current early return for null or empty input and extends it to blank input, which today would fall through the scan and also end at default. A trailing slash with nothing after it leaves the id as it is, so it simply finds no entry.

For the boundary rule, the character right after the matched prefix must be one of '-', '.', ':', '@' or '_'. The one exception is a key that itself ends in one of those characters, which already marks its own boundary. Keys at least as long as the id are skipped in the scan, because an exact match has already been tried, so indexing the character after the prefix is always in range.

Take "gpt-4o-2024-08-06". Neither before nor after is there an exact entry. Now "gpt-4o" matches with '-' after it at length 6. "gpt-4" is a textual prefix but is followed by 'o', so it is rejected. "gpt-4-turbo" is no prefix. The result is 128000, as today, but for a reason that survives reordering. For "gpt-4-0613", "gpt-4" matches with '-' following and nothing longer qualifies, so it gives 8192 as before. "llama3" matches nothing and stays at 8000. "gpt-4" is an exact entry, so GetAvailableContentTokens("gpt-4", 5000) is still 8192 - 5000 - 4000 = -808.

The ExceedsLimit cases also hold. Twenty thousand characters estimate to 5010 tokens, plus the 4000 buffer gives 9010, which exceeds 8000 for "llama3" and stays under 128000 for "gpt-4o".

Some results do change. "router/gpt-4o" goes from 8000 to 128000, and "  gpt-4o " with stray spaces goes from 8000 to 128000. "gpt-40" goes from 8192 to the default 8000, because the boundary rule no longer lets "gpt-4" claim it. "gpt-3.5-turbo-16k-0613" now resolves through the longer "gpt-3.5-turbo-16k" entry rather than "gpt-3.5-turbo". Both carry 16385, so the value is the same, but an entry later given a different limit would now take effect. These changes are deliberate and belong in the description.

EstimateTokens and TruncateToTokenLimit do not touch the lookup, so they are unaffected. The method's doc comment needs to describe the new rules, and the old ordering comment goes away with the loop it described. The dictionary's summary should mention that keys ignore case.

A test should pin the order-independence directly. One way is to resolve "gpt-4o-2024-08-06" after temporarily removing and re-adding "gpt-4o" so it sits after "gpt-4", and expect 128000 both ways. Other cases to cover are the "router/gpt-4o" and whitespace cases, an upper-case exact id such as "GPT-4" giving 8192, and "gpt-40" falling back to 8000. The existing assertions on "gpt-4o-2024-08-06", "gpt-4-0613", "llama3" and the -808 budget should keep passing unchanged.

@@ -7,6 +7,16 @@
 public static class TokenEstimator
 {
     private const double CharsPerToken = 4.0;
+    
+    /// <summary>
+    /// Key of the fallback entry in <see cref="ModelTokenLimits"/>.
+    /// </summary>
+    private const string DefaultKey = "default";
+    
+    /// <summary>
+    /// Characters that may follow a model family name, e.g. "gpt-4-0613" or "claude-2.1".
+    /// </summary>
+    private static readonly char[] FamilySeparators = { '-', '.', ':', '@', '_' };
     
     /// <summary>
     /// Estimates the token count for a string.
@@ -31,26 +41,67 @@
     
     /// <summary>
     /// Gets the known token limit for a model.
+    /// The id is trimmed, any routing segment up to the last '/' is dropped, and case is ignored.
+    /// An exact entry wins; otherwise the longest entry that prefixes the id and is followed by a
+    /// separator ('-', '.', ':', '@', '_') wins, so the result does not depend on entry order.
     /// </summary>
     public static int GetModelLimit(string modelId)
     {
-        if (string.IsNullOrEmpty(modelId))
-            return ModelTokenLimits["default"];
+        return ModelTokenLimits[ResolveModelKey(modelId)];
+    }
+    
+    /// <summary>
+    /// Finds the entry in <see cref="ModelTokenLimits"/> that applies to a model id,
+    /// or the default key when none does.
+    /// </summary>
+    private static string ResolveModelKey(string modelId)
+    {
+        var normalized = NormalizeModelId(modelId);
+        if (normalized.Length == 0)
+            return DefaultKey;
+        
+        // Exact match first (keys are compared without regard to case)
+        if (ModelTokenLimits.ContainsKey(normalized))
+            return normalized;
+        
+        // Longest family prefix wins, whatever order the entries are in
+        var best = DefaultKey;
+        var bestLength = 0;
+        foreach (var key in ModelTokenLimits.Keys)
+        {
+            if (key.Length <= bestLength || key.Length >= normalized.Length)
+                continue;
+            if (string.Equals(key, DefaultKey, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!normalized.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                continue;
             
-        // Exact match first
-        if (ModelTokenLimits.TryGetValue(modelId, out var limit))
-            return limit;
-        
-        // Try prefix matching for model families
-        foreach (var kvp in ModelTokenLimits)
-        {
-            // Entries are checked in dictionary order, so "gpt-4o-2024" can match "gpt-4o" before
-            // "gpt-4". Reordering the entries can change which limit is returned.
-            if (modelId.StartsWith(kvp.Key, StringComparison.OrdinalIgnoreCase))
-                return kvp.Value;
+            // Require a separator after the prefix so "gpt-4" does not claim "gpt-40"
+            var endsWithSeparator = Array.IndexOf(FamilySeparators, key[key.Length - 1]) >= 0;
+            if (!endsWithSeparator && Array.IndexOf(FamilySeparators, normalized[key.Length]) < 0)
+                continue;
+            
+            best = key;
+            bestLength = key.Length;
         }
         
-        return ModelTokenLimits["default"];
+        return best;
+    }
+    
+    /// <summary>
+    /// Trims a model id and drops a routing segment such as "provider/" in front of the model name.
+    /// </summary>
+    private static string NormalizeModelId(string modelId)
+    {
+        if (string.IsNullOrWhiteSpace(modelId))
+            return string.Empty;
+        
+        var trimmed = modelId.Trim();
+        var slash = trimmed.LastIndexOf('/');
+        if (slash >= 0 && slash < trimmed.Length - 1)
+            trimmed = trimmed.Substring(slash + 1).Trim();
+        
+        return trimmed;
     }
     
     /// <summary>
@@ -101,8 +152,9 @@
     
     /// <summary>
     /// Known token limits for common models.
+    /// Keys are compared without regard to case; entry order does not affect lookups.
     /// </summary>
-    public static readonly Dictionary<string, int> ModelTokenLimits = new()
+    public static readonly Dictionary<string, int> ModelTokenLimits = new(StringComparer.OrdinalIgnoreCase)
     {
         // OpenAI models
         { "gpt-4o", 128000 },
@@ -119,6 +171,6 @@
         { "claude-2", 100000 },
         
         // Default
-        { "default", 8000 }
+        { DefaultKey, 8000 }
     };
 }
